In the Tool Center, a card's button text, tooltip, scope text and open flag each work out for themselves whether the card is coming soon, a tool, the running mode or another mode, mostly through nested conditionals in differing order. The pair of tools that need no meeting is also spelled out twice. A new kind of card or a changed rule has to be fitted into every copy, and one missed copy makes a card contradict itself. Please have that classification decided once and shared, with every text and the open flag staying exactly as today.

A Tool Center card answers several questions that are really one question. ActionText, ActionToolTip, ScopeText and CanOpen all begin by finding out what the card stands for at the moment: something not ready yet, an ordinary tool, the mode that is running, or a mode that could be switched to. Each of them finds out separately, from IsAvailable, IsMode, IsCurrentMode and IsCurrentStandardMode, and each arranges those tests in its own way.

The arrangement is what makes the code hard to change. ActionText tests IsAvailable positively and puts ComingSoon on the very last branch, four conditionals later. ScopeText tests it negatively and puts ComingSoon first. ActionToolTip folds two of the tests into IsMode && !IsCurrentMode. CanOpen uses IsAvailable and IsCurrentStandardMode directly. They agree today, but seeing that takes reading all four and matching the branches up by hand.

The second copy is smaller but of the same nature. The ids service-response and speech-separation appear as a pair in ScopeText, where they select AllModes, and again in AvailabilityText, where they return an empty string before the meeting check is reached. If a third tool of that sort joins only one of the two places, its card either claims all modes and then demands a meeting, or needs no meeting while its scope reads StandardAndMixer.

I want one private classification that the texts and the flag read. The cases that matter are five, and they exclude each other: coming soon, a tool, the current Standard mode, a current mode other than Standard, and a mode that is not current. I keep two cases for the running mode because ActionText distinguishes them, with InUse for Standard and OpenModeControls for the rest, and because CanOpen refuses only the Standard one. ScopeText gives InUse for both, so it can simply match the two together.

The order inside the classification carries meaning. The mixer id is excluded from IsAvailable even though it maps to a mode, so its card would otherwise fall into one of the mode cases. Testing availability first keeps that card on ComingSoon whatever mode is active. After that comes the split between tool and mode, and only then the question of which mode is running. This is the order the nested conditionals already imply once they are unfolded, so I write it down as plain early returns with a comment on the first test.

Take the Reception card while Standard is active. Under the present lines ActionText goes through IsAvailable, IsMode and a false IsCurrentMode to SwitchAndRestart, ActionToolTip gives SwitchHint, and ScopeText gives NextStartup if Reception is the next mode and RestartRequired otherwise. Under the new lines State is OtherMode, and the three switches give the same SwitchAndRestart, SwitchHint, and NextStartup or RestartRequired. The comparison with context.NextMode remains in ScopeText as a guard on that case.

The Standard card in the same situation is the other useful example. Today its action reads InUse, its tooltip is the Description, its scope reads InUse and CanOpen is false. With the classification it lands on CurrentStandardMode. The action and scope switches both map that to InUse, the tooltip falls to the default arm and returns Description, and CanOpen is false because this state is one of the two it rejects outright.

For a tool, speech-separation shows both parts at work. When it is available, the action is Open, the tooltip is the Description and the scope is AllModes, now as before. AvailabilityText still asks ToolShortcuts.SupportsMode first and returns RequiresStandardOrMixer if the answer is no; only after that does the shared pair test return an empty string. I leave that sequence alone, since moving the pair test ahead of mode support would change the answer for a mode the tool does not support.

I considered simply reordering the nested conditionals so that all four look alike. That would read better for a while, but the repetition would remain, and the next rule would still need several matching insertions. I also considered having each state carry its own texts in a table. That does not fit well, because ScopeText depends on NextMode and on the tool id in addition to the state, and the tooltip may be the card's own Description. Switch expressions over the state keep those extra conditions next to the text they select.

Storing the classification when the context is replaced would save a few comparisons, but it would go against the way this class works: every value is computed on read, with nothing cached. A stored value could also lag behind whatever ToolShortcuts.IsAvailable answers. A computed property costs only a handful of comparisons and that one call, which is nothing beside drawing a card, and it leaves Refresh with no extra duty.

CanOpen deserves care because opening a card depends on it: the Tool Center checks it when a card is used, and the details window refreshes the card and checks it again before opening. An unavailable card already has a blocker text, so I could drop the availability part and rely on AvailabilityText being non-empty. I prefer to reject ComingSoon explicitly, as the present IsAvailable test does, so that the flag never hangs on the length of a display string alone for cards that are not ready.

Everything new stays private. The bindings and the other classes keep the same public properties with the same types, so nothing outside has to follow. The switches use a default arm for the remaining case, which keeps them total without a throw that a binding would have to survive. The cost is that a state added later would silently take the default text, so whoever adds one should look at all three switches; they stand right beside one another, which makes that a short job.

The opening comment at the top needs attention as well. It says that IsAvailable and AvailabilityText feed ActionText, ScopeText, UsageHint and CanOpen, and after the change most of those read availability through the classification. I rewrite that sentence to describe the real flow and keep the remark that Refresh must be called after the context or the pins change.

A test should fix the table of results rather than the private state. For Standard and Reception active, it should check ActionText, ActionToolTip, ScopeText and CanOpen on the Standard card, the Reception card, one standalone tool and one ordinary tool, plus a Reception card whose mode is and is not the next one. The case I would insist on is the mixer card with its own mode active: it must read ComingSoon in all three texts and have CanOpen false, because that is the result a careless reordering of the classification would break first.

@@ -1,9 +1,10 @@
 /*
  * Builds the display state of one Tool Center card from a fixed identity, a shared pin list and a
  * replaceable ToolCenterContext. Every text, visibility and the open flag is computed on read,
- * with nothing cached. IsAvailable and AvailabilityText feed ActionText, ScopeText, UsageHint and
- * CanOpen. After the context or the pins change, Refresh must be called so that bindings read
- * every property again.
+ * with nothing cached. State folds availability, kind and current mode into one value that
+ * ActionText, ActionToolTip, ScopeText and CanOpen read; AvailabilityText names the blocker that
+ * UsageHint and CanOpen depend on. After the context or the pins change, Refresh must be called so
+ * that bindings read every property again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +16,23 @@
 public sealed class ToolCard : INotifyPropertyChanged
 {
     public const string StandardModeId = "standard";
+
+    /// <summary>
+    /// What a card stands for under the current context. The values exclude each other.
+    /// </summary>
+    private enum CardState
+    {
+        /// <summary>Not usable yet, whether the card is a tool or a mode.</summary>
+        ComingSoon,
+        Tool,
+        /// <summary>Standard is running; it has no controls of its own to open.</summary>
+        CurrentStandardMode,
+        /// <summary>A mode other than Standard is running, and its controls can be opened.</summary>
+        CurrentSpecialMode,
+        /// <summary>A mode that is not running and needs a restart.</summary>
+        OtherMode
+    }
+
     private readonly ToolShortcuts shortcuts;
     /// <summary>
     /// Starts from the record's defaults (Standard active and next, a meeting present, AI and
@@ -79,6 +97,29 @@
     /// and can never open.
     /// </summary>
     public bool IsAvailable => Id != "mixer" && (IsMode || ToolShortcuts.IsAvailable(Id));
+
+    /// <summary>
+    /// The single place that classifies the card. Availability is tested first, so a mode card that
+    /// is not ready stays ComingSoon even while its mode is active.
+    /// </summary>
+    private CardState State
+    {
+        get
+        {
+            if (!IsAvailable) return CardState.ComingSoon;
+            if (!IsMode) return CardState.Tool;
+            if (!IsCurrentMode) return CardState.OtherMode;
+            return IsCurrentStandardMode
+                ? CardState.CurrentStandardMode
+                : CardState.CurrentSpecialMode;
+        }
+    }
+
+    /// <summary>
+    /// The tools that are offered for all modes and need no meeting.
+    /// </summary>
+    private bool IsStandaloneTool => Id is "service-response" or "speech-separation";
+
     public bool IsPinned => shortcuts.Contains(Id);
 
     public Visibility MenuVisibility => IsMode || !IsPinned
@@ -93,31 +134,31 @@
     /// Example: with Standard active, the Reception card reads SwitchAndRestart and the Standard
     /// card reads InUse; with Reception active, the Reception card reads OpenModeControls.
     /// </summary>
-    public string ActionText => IsAvailable
-        ? IsMode
-            ? IsCurrentMode
-                ? IsCurrentStandardMode
-                    ? ToolCenterText.InUse
-                    : ToolCenterText.OpenModeControls
-                : ToolCenterText.SwitchAndRestart
-            : ToolCenterText.Open
-        : ToolCenterText.ComingSoon;
-
-    public string ActionToolTip => IsAvailable
-        ? IsMode && !IsCurrentMode ? ToolCenterText.SwitchHint : Description
-        : ToolCenterText.ComingSoon;
-
-    public string ScopeText => !IsAvailable
-        ? ToolCenterText.ComingSoon
-        : IsMode
-            ? IsCurrentMode
-                ? ToolCenterText.InUse
-                : Mode == context.NextMode
-                    ? ToolCenterText.NextStartup
-                    : ToolCenterText.RestartRequired
-            : Id is "service-response" or "speech-separation"
-                ? ToolCenterText.AllModes
-                : ToolCenterText.StandardAndMixer;
+    public string ActionText => State switch
+    {
+        CardState.ComingSoon => ToolCenterText.ComingSoon,
+        CardState.CurrentStandardMode => ToolCenterText.InUse,
+        CardState.CurrentSpecialMode => ToolCenterText.OpenModeControls,
+        CardState.OtherMode => ToolCenterText.SwitchAndRestart,
+        _ => ToolCenterText.Open
+    };
+
+    public string ActionToolTip => State switch
+    {
+        CardState.ComingSoon => ToolCenterText.ComingSoon,
+        CardState.OtherMode => ToolCenterText.SwitchHint,
+        _ => Description
+    };
+
+    public string ScopeText => State switch
+    {
+        CardState.ComingSoon => ToolCenterText.ComingSoon,
+        CardState.CurrentStandardMode or CardState.CurrentSpecialMode => ToolCenterText.InUse,
+        CardState.OtherMode when Mode == context.NextMode => ToolCenterText.NextStartup,
+        CardState.OtherMode => ToolCenterText.RestartRequired,
+        CardState.Tool when IsStandaloneTool => ToolCenterText.AllModes,
+        _ => ToolCenterText.StandardAndMixer
+    };
 
     /// <summary>
     /// Returns the first blocker found, or empty when the card may open; CanOpen,
@@ -144,7 +185,7 @@
             // access for graphic recording.
             if (!ToolShortcuts.SupportsMode(Id, context.ActiveMode))
                 return ToolCenterText.RequiresStandardOrMixer;
-            if (Id is "service-response" or "speech-separation") return string.Empty;
+            if (IsStandaloneTool) return string.Empty;
             if (!context.HasMeeting && Id != "multi-window") return ToolCenterText.RequiresMeeting;
             if (Id == "graphic-recording" && !context.CanUseAi)
                 return ToolCenterText.GraphicRecordingUnavailable;
@@ -166,7 +207,9 @@
         ? Visibility.Collapsed
         : Visibility.Visible;
 
-    public bool CanOpen => IsAvailable && !IsCurrentStandardMode && AvailabilityText.Length == 0;
+    public bool CanOpen
+        => State is not (CardState.ComingSoon or CardState.CurrentStandardMode)
+            && AvailabilityText.Length == 0;
 
     public Visibility AvailabilityVisibility => AvailabilityText.Length == 0
         ? Visibility.Collapsed
